When a scene awards booster tokens, the reward panel sends exactly one icon from the slot to the HUD, so winning five tokens looks the same as winning one. Make the flight reflect the amount: one icon per token, leaving in quick succession, with at most five per slot by default. The limit and the gap between icons should be adjustable in the inspector. Different slots should still fly one after another, and a single-token reward should keep its current timing. Finished icons should also leave no empty objects behind in the reward slots.

AnimateFlightToHud receives only the slot, so it has no way of knowing how many tokens that slot represents. It makes one copy of slot.image, hides it, and appends a reveal, a shrink and a cleanup callback to boosterFlySequence. The amount never enters the calculation. The flight therefore says "you got a token" even when the player got several, and the moment where tokens travel to the HUD is the natural place to show the quantity.

The missing information is available at the call site, where extraReward is in scope. I pass extraReward.Amount along with the slot. I want the whole amount rather than any figure prepared for a label, because what flies to the HUD should stand for everything the player receives. A short comment at the call records that choice, since someone could otherwise swap in the displayed number by mistake.

The simplest route would be to wrap the existing chain in a loop. The chain is built from Append calls, though, so each copy would wait for the previous 1.5 second shrink to end. Three tokens would take 4.5 seconds after the lead-in, and five would take 7.5. That is far too slow for a reward screen, and it would look like unrelated single flights instead of one stream. The icons of one slot need to overlap, which appending cannot express.

So I place each flight at an explicit time with InsertCallback and Insert. The current end of the sequence, read through Duration(false), is the launch time of the slot's first icon, and each further icon starts flyingIconInterval later. I ask for the duration without loops because the sequence is still being assembled and I only want the length of what is in it so far. The last icon's cleanup callback sits at the slot's latest point, so the next slot begins from there and slots still take turns.

Take a first booster slot with 3 tokens followed by one with 1 token. Today the first slot's only icon appears at 2.5 seconds and is finished at 4.0, and the second runs from 4.0 to 5.5. With the new timing the first slot launches at 2.5, 2.7 and 2.9 seconds and its last icon finishes at 4.4. The second slot then runs from 4.4 to 5.9. The total grows by 0.4 seconds, which is a small price for showing the real quantity.

A large amount needs a bound, both for time and for the number of copies instantiated. I clamp to maxFlyingIconsPerSlot, which defaults to 5. An amount of 8 then launches five icons, from 2.5 to 3.3 seconds, and ends at 4.8 instead of today's 4.0. The lower bound of the clamp is 1, so an amount of 0 still sends one icon, as it does now. An amount of 1 gives one launch at the end of the sequence with the same 1.2 second move and 1.5 second shrink, so the common case keeps its timing.

The limit and the interval are matters of taste that a designer will want to adjust on the prefab, so both are serialized fields beside boosterTokensRootTransform. Range attributes keep the inspector from offering a limit below 1 or a negative interval. The shrink length is different: it appears both in the tween and in the cleanup time, and those two must agree, so it becomes a constant instead of two separate literals. The move length stays a literal because it is used once.

The cleanup needs attention too. slotIconClone is an Image, so Destroy(slotIconClone) removes only that component and leaves its GameObject under the slot, scaled to zero. With one copy per slot that is easy to overlook, but several copies per slot would multiply the leftovers. Destroying slotIconClone.gameObject removes the whole copy. This is safe at that point, because the 1.2 second move has ended before the 1.5 second mark and the shrink ends exactly there.

I put the work for a single icon into its own method taking the slot and a launch time. This keeps the timing arithmetic apart from the tween setup, and it gives every callback its own slotIconClone to capture. Nothing changes for callers: the score screen passes the coin amount, the extra rewards and the booster type to SetupWithCoinsAndRewards, and those arguments already carry what is needed. The file's opening comment should mention the stream, since it describes the flight.

A play mode test should count the copies created under a slot for amounts 0, 1, 3 and 8, expecting 1, 1, 3 and 5 with the default limit. It should also check that a second slot's first icon stays inactive until the first slot's last icon has finished, and that no copies remain under the slots once the sequence completes. The single-token case deserves its own timing check, because that is the behaviour meant to stay put.

@@ -3,7 +3,8 @@
  * with an amount, localized name, icon and chest art. When a coin or treasure booster is active,
  * the totals are split into a base half and a "+half" bonus, and a multiplier image gets a punch
  * animation. Booster token rewards also queue icon clones into one shared DOTween sequence that
- * flies them to the HUD. SetupWithCoinsAndRewards builds that sequence during the treasure pass
+ * flies them to the HUD, one icon per token up to a limit, so a larger reward sends a longer
+ * stream. SetupWithCoinsAndRewards builds that sequence during the treasure pass
  * and starts it afterwards.
  */
 using System;
@@ -40,6 +41,13 @@
 		[SerializeField] Transform extraRewardSlotsPanel;
 		[SerializeField] ScoreExtraRewardSlot rewardsSlotPrefab;
 		[SerializeField] Transform boosterTokensRootTransform;
+		// Upper limit for the icons one booster token slot sends to the HUD, however large its amount.
+		[SerializeField][Range(1, 10)] int maxFlyingIconsPerSlot = 5;
+		// Seconds between the launches of two icons from the same slot.
+		[SerializeField][Range(0f, 1f)] float flyingIconInterval = 0.2f;
+
+		// Seconds a flying icon takes to shrink away; it is destroyed right after.
+		const float IconShrinkDuration = 1.5f;
 		
 		[Inject]
 		public IConfigService configService;
@@ -146,7 +154,9 @@
 						string spriteName = extraReward.Name.Split('_')[0] + "_" + extraReward.Name.Split('_')[1];
                         Sprite tokenSprite = tokenRewardSprite[spriteName];
                         rewardSlot.image.SetSprite(tokenSprite);
-                        AnimateFlightToHud(rewardSlot);
+                        // The whole amount flies, not the halved figure shown while a treasure
+                        // booster is active.
+                        AnimateFlightToHud(rewardSlot, extraReward.Amount);
                         break;
 					default:
 						// Every resource type not handled above falls through to the currency
@@ -171,7 +181,7 @@
 			}
 		}
 
-		void AnimateFlightToHud(ScoreExtraRewardSlot slot)
+		void AnimateFlightToHud(ScoreExtraRewardSlot slot, int tokenAmount)
 		{
 			// The first booster slot creates the sequence with a 2.5 second lead-in; later slots
 			// append to that same sequence.
@@ -181,18 +191,38 @@
 				boosterFlySequence.AppendInterval(2.5f);
 			}
 			
+			// One icon per token, up to the limit. An amount below one still sends a single icon.
+			int iconCount = Mathf.Clamp(tokenAmount, 1, maxFlyingIconsPerSlot);
+
+			// Duration(false) is the current end of the sequence, so the first icon of this slot
+			// leaves once the last icon of the previous slot is gone.
+			float firstLaunchTime = boosterFlySequence.Duration(false);
+			for (int i = 0; i < iconCount; i++)
+			{
+				QueueIconFlight(slot, firstLaunchTime + i * flyingIconInterval);
+			}
+		}
+
+		void QueueIconFlight(ScoreExtraRewardSlot slot, float launchTime)
+		{
 			Image slotIconClone = Instantiate(slot.image, slot.transform);
 			slotIconClone.gameObject.SetActive(false);
-			
-			// Each clone stays hidden until its turn, then starts a 1.2 s move to the HUD anchor.
-			// The appended 1.5 s scale-down holds back the next clone, so the icons fly one after
-			// another.
-			boosterFlySequence.AppendCallback(()=>
-			                                  {
+
+			// The clone stays hidden until its launch time, then starts a 1.2 s move to the HUD
+			// anchor while it shrinks. Inserting at explicit times instead of appending lets the
+			// icons of one slot overlap.
+			boosterFlySequence.InsertCallback(launchTime, () =>
+			{
 				slotIconClone.gameObject.SetActive(true);
 				slotIconClone.transform.DOMove(boosterTokensRootTransform.position, 1.2f).SetEase(Ease.OutBack);
-			}).Append(slotIconClone.transform.DOScale(Vector3.zero, 1.5f).SetEase(Ease.OutSine))
-			  .AppendCallback(() => Destroy(slotIconClone));
+			});
+			boosterFlySequence.Insert(launchTime,
+				slotIconClone.transform.DOScale(Vector3.zero, IconShrinkDuration).SetEase(Ease.OutSine));
+
+			// Destroy the whole object: destroying only the Image would leave an empty child in
+			// the slot for every icon.
+			boosterFlySequence.InsertCallback(launchTime + IconShrinkDuration,
+				() => Destroy(slotIconClone.gameObject));
 		}
 		
 		bool HasBoosterFlySequence
